The battle tests poll with three hand-rolled loops of the same shape: repeat a command step until a condition holds, giving up after a fixed number of tries. Each copy repeats the counter, the bound and the condition, and they do not end alike. The cannon test re-checks its condition afterwards. The quest-loss test only fails later, at an unrelated check. The found-battle test never checks whether the search put the player on the right side, yet its drag coordinates assume it did. Polling should be written once, and every wait that runs out should fail at once with a clear message.

Three tests wait for something by looping over a fixed number of steps. They all take the form `for (int i = 0; i < N && !condition; i++) { Play.Do(step); }`. The cannon test waits in half-second steps for a `ProjectileCannon` object, with 30 tries. The found-battle test repeats "click CloseDetail", "click FindGame", "wait 0.1" up to 30 times until `Game.game.skirmish.playerOnRight` holds. The lost-quest test waits a second at a time, up to 60 times, until `Play.Screen("Result")` is no longer null. The counter, the bound and the check before each step are written out three times, each with its own comment explaining the bound.

The loops also differ in what happens when the tries run out. The cannon test follows its loop with an `Assert.Contains` that restates the same predicate, so the condition sits in two places that could drift apart. The lost-quest test does not check that the loop succeeded. If the battle is still running after 60 seconds, it goes on to `Show()` and fails at `Assert.Contains("Result: Defeat", screen)`, which hides the real cause: the battle never ended. The found-battle test is the weakest. Its comment says it searches until the player stands on the right, but after 30 failed searches it goes on anyway. The press at 100 and the drag to 143, then the rock drawn at x 95, are chosen for the right-hand side. A wrong-side battle would then fail, or pass, for the wrong reason at the health bar check.

I plan a small static helper next to `Show`, `Bar` and `Units`. It takes the condition as a `Func<bool>`, the number of tries, and the step as `params string[]`, and it returns whether the condition holds at the end. The `params` form fits how `Play.Do` is already called. The found-battle step stays three plain strings, and the other two steps are single strings. Each call site then becomes a single `Assert.True(...)` with a message saying what failed to happen. All three waits get the same failure behaviour, and the found-battle test gains the check it was missing. Adding that check tightens a test and drops nothing.

I considered something simpler: keep the loops and put an assert after each. That still leaves three copies of the loop, and in the cannon case the predicate stays duplicated. I also considered a helper that throws itself when the tries run out. Returning a bool and letting each test call `Assert.True` with its own message keeps the assertion visible in the test body, as in the rest of the file, and keeps the helper reusable for a wait whose failure is acceptable.

The loop semantics must stay exactly the same. Today the condition is checked before every step, including the first, so a condition that already holds costs no steps. The helper keeps `i < tries && !done()` as the loop guard, so that stays true. After the loop it evaluates `done()` once more to produce the result. All three conditions are read-only queries: a scene object scan, a flag, and a screen line lookup. Calling one an extra time sends no command and advances no time.

Take the lost-quest wait. Suppose the Result line appears after the 23rd "wait 1". Today the loop stops there and the test continues. With the helper the loop stops at the same point, `done()` returns true, the assert passes, and the following `Show()` and Defeat check see the same screen as before. Now suppose no Result line appears within the 60 waits. Today the test fails at the "Result: Defeat" check. With the helper it fails right away with "the battle ends within 60 seconds", after the same 60 waits.

For the found-battle wait, suppose the third search puts the player on the right. Today and with the helper, three searches run and the test goes on. Suppose instead all 30 searches leave the player on the left. Today the test still clicks Fight and draws on the wrong side. With the helper it stops at "a search puts the local player on the right". That matches what the comment there already promises, so I reword the comment to say the test stops when no search succeeds.

For the cannon test, the `Any` predicate moves into the lambda. The separate `Assert.Contains` goes away, because the helper's result checks the same thing. The comment about half-second steps and the 15-second limit stays true as written.

The file's opening comment lists the helpers the tests use, so I extend that sentence to cover the new one. `Func` and `Linq` are already imported, so no new using is needed. Names other code may rely on do not change. The helper is private to the test class, like the others.

The tests themselves should pin down that each wait is bounded and fails loudly. The messages name the event that was expected: the cannon firing within 15 seconds, the search landing on the right, the battle ending within 60 seconds. Step counts, step strings and bounds are copied unchanged, so no timing in any test moves.

@@ -3,7 +3,8 @@
  * user record, Play.Do sends text commands (scene, click, press, move, release, wait), and the
  * tests read screen lines, saved JSON paths and live scene objects. Show splits the whole screen
  * dump into "Name: value" lines with the scene in brackets first, Bar reads the number at the end
- * of one line, and Units filters scene objects that carry an EntityController. Input scripts are
+ * of one line, Units filters scene objects that carry an EntityController, and WaitFor repeats a
+ * step of commands until a condition holds or a bounded number of tries runs out. Input scripts are
  * plain string arrays, so the view drag and the stroke on the king can be chained with Concat and
  * Append into a single Do call. Every test opens with its own Play start call that sets the user
  * data it depends on.
@@ -42,6 +43,18 @@
 		// Objects without an EntityController are dropped before the predicate runs, so the
 		// predicate never sees a null controller.
 		return Engine.SceneObjects.Where(g => g.GetComponent<EntityController>() != null && which(g.GetComponent<EntityController>())).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the step commands until done holds, checking before every step and giving up after
+	/// tries steps; returns whether done holds at the end, so a caller can assert that the wait
+	/// succeeded instead of going on silently after the last try.
+	/// </summary>
+	static bool WaitFor(Func<bool> done, int tries, params string[] step) {
+		for (int i = 0; i < tries && !done(); i++) {
+			Play.Do(step);
+		}
+		return done();
 	}
 
 	/// <summary>Drags the view over to the enemy king (x 137), then draws a stroke down onto him.</summary>
@@ -115,10 +128,7 @@
 		Play.Do("scene Levels", "click Fight 2", "wait 2", "click SpawnSoldier");
 		// Polls in half-second steps, at most 30 times (15 s), until a cannon shot exists, so the
 		// exact moment of the approach does not matter.
-		for (int i = 0; i < 30 && !Engine.SceneObjects.Any(g => g.GetComponent<ProjectileCannon>() != null); i++) {
-			Play.Do("wait 0.5");
-		}
-		Assert.Contains(Engine.SceneObjects, g => g.GetComponent<ProjectileCannon>() != null);
+		Assert.True(WaitFor(() => Engine.SceneObjects.Any(g => g.GetComponent<ProjectileCannon>() != null), 30, "wait 0.5"), "the enemy cannon fires within 15 seconds");
 	}
 
 	[Fact]
@@ -178,10 +188,9 @@
 		// A rival who never summons; FindGame until the local player stands on the right.
 		Play.StartAgainstRival(u => u["player"]["mana_regeneration_base"] = 0);
 		// Up to 30 searches: each closes the opponent detail and searches again until the skirmish
-		// puts the local player on the right.
-		for (int i = 0; i < 30 && !Game.game.skirmish.playerOnRight; i++) {
-			Play.Do("click CloseDetail", "click FindGame", "wait 0.1");
-		}
+		// puts the local player on the right; the test stops here if none does, since the drag
+		// and the stroke below are aimed for that side.
+		Assert.True(WaitFor(() => Game.game.skirmish.playerOnRight, 30, "click CloseDetail", "click FindGame", "wait 0.1"), "a search puts the local player on the right");
 		Assert.DoesNotContain("Exception", Play.Do("click Fight", "wait 0.5"));
 		// A speech bubble's Text line is on screen once the battle opens.
 		Assert.NotNull(Play.Screen("Text"));
@@ -236,10 +245,9 @@
 			u["player"]["kingUpdate"]["attack"] = -5;
 		});
 		Play.Do("scene Levels", "click Fight 2");
-		// Waits a second at a time, at most 60 times, until a Result line appears.
-		for (int i = 0; i < 60 && Play.Screen("Result") == null; i++) {
-			Play.Do("wait 1");
-		}
+		// Waits a second at a time, at most 60 times, until a Result line appears; a battle still
+		// running after that fails here rather than at the Defeat check.
+		Assert.True(WaitFor(() => Play.Screen("Result") != null, 60, "wait 1"), "the battle ends within 60 seconds");
 		string[] screen = Show();
 		Assert.Contains("Result: Defeat", screen);
 		Assert.Contains("ExpWon: 0", screen);
